A reaction name and the event that reports its success or failure are linked only by a comment. Code that issues a door, host or Zalrifen reaction has to work out for itself which event name to expect, even though WRITE_USERS and SET_TIME report through the host events and TREE_READY has no outcome at all. Given a reaction from one of those three groups and whether it succeeded, it should be possible to ask for the matching event name, and to get null when there is none. All existing names and values must stay as they are.

The reaction groups are plain lists of string constants. The only thing that ties a reaction to its result is comments, the broadest being the summary on Reacts, which says that most reactions have an event of the same stem with _SUCCESS and _FAIL, that the Door ones are in Events.Door, and that the Host ones plus WRITE_USERS and SET_TIME are in Events.Host. A person can follow that rule, but code cannot call it. Anyone who needs the outcome name for a reaction has to write the pairing again wherever it is needed.

The rule is also less regular than it first looks. WRITE_USERS and SET_TIME are declared in the Zalrifen reaction group, yet their outcomes belong to the host events. TREE_READY sits beside them and, as the word "Most" in the summary hints, has no outcome pair. Somebody who assumes that each reaction group maps to the event group of the same name gets the Zalrifen group wrong, and the compiler does not help if they are working with bare strings.

I want the pairing to live beside the reaction names, as a small lookup in each of the Door, Host and Zalrifen groups. It takes the reaction name and a success flag and returns the event constant. This belongs with the constants because it expresses a fact about the names themselves and depends on nothing else: no device, connection or state is involved.

The tempting shortcut is to glue a suffix onto the reaction, since the stems match. I decide against it because concatenation always produces something. TREE_READY would become TREE_READY_SUCCESS, a name that the summary gives no grounds for, and a misspelt reaction would turn into an equally plausible misspelt event. Referring to the constants directly means every possible result is a declared event, and renaming or removing one of those constants breaks the build here instead of leaving a stale string behind. It also works neatly with the fact that these values are const, because the reaction names can serve directly as case labels in a switch.

I also consider one lookup on Reacts that covers every group. The file header warns that the same literal can appear in more than one group and that code comparing a bare string has to know which group it is checking against. A lookup per group keeps that requirement visible at the call: the caller says it is dealing with a door reaction, and only door reactions are recognised. If a later reaction name is ever shared between two groups, the per-group form still gives a clear answer, whereas a single switch would have to pick one.

For input without a pair I return null and do not throw. TREE_READY is a legitimate reaction that simply has no outcome, so asking about it is not a mistake, and an exception would force callers to special-case it. The same answer covers a string from another group, an unknown string and a null argument, since a switch on a null string falls through to its default branch. The cost is that a typo is reported quietly as "no outcome", so the comment on each lookup has to state the null result plainly.

Two examples show the difference. With the door reaction "LOCK" and a failed result, the present lines offer only the constant itself, and the caller has to find LOCK_FAIL by reading the comment; with the lookup, the door group returns Events.Door.LOCK_FAIL. With "WRITE_USERS" and a successful result, the Zalrifen group returns Events.Host.WRITE_USERS_SUCCESS, which is the case most easily misplaced by hand. "TREE_READY" gives null for either value of the flag.

The All group of reactions stays without a lookup. The summary ties outcome events to the Door and Host reactions plus the two Zalrifen ones and says nothing about that group, so any pairing I wrote there would be a guess. If a card-reading reaction does turn out to have a result event, that can be settled separately by someone who has checked how the device code raises it.

Two comments need to follow the change. The header describes the file as a collection of literals, which is no longer the whole story once it holds lookups, so it should mention them. The Reacts summary should point at the lookup straight after it states the pairing rule, so that a reader who finds the rule also finds the way to use it. No constant changes its name or value, so code that already uses these strings, including in case labels, is unaffected.

A test should pin every reaction in the three groups against both flag values, because the likeliest mistake in this kind of table is a swapped or copied branch. It should also assert null for TREE_READY, for an unknown string, for a null argument, and for a name passed to the wrong group, such as "SET_TIME" given to the host lookup even though its events are host events. That last case is worth fixing in place, since it documents that the group means where the reaction is declared and not where its outcome is.

@@ -5,6 +5,8 @@
  * every value is fixed at compile time and can be used as a switch case label. The same literal
  * can appear in more than one group, for example "LOCK" as both a door reaction and a door state,
  * so code comparing a bare string has to know which group it is checking against.
+ * Besides the literals, the Door, Host and Zalrifen reaction groups each have a GetOutcomeEvent
+ * lookup that leads from a reaction name to the event name reporting its result.
  */
 namespace QuadeDor.zalrifen_run
 {
@@ -400,7 +402,8 @@
         /// <summary>
         /// Reaction names grouped as All, Door, Host and Zalrifen. Most have an event of the same
         /// stem with _SUCCESS and _FAIL: the Door ones in Events.Door, and the Host ones plus
-        /// WRITE_USERS and SET_TIME in Events.Host.
+        /// WRITE_USERS and SET_TIME in Events.Host. GetOutcomeEvent in those three groups returns
+        /// the matching event name.
         /// </summary>
         internal static class Reacts
         {
@@ -420,6 +423,29 @@
                 internal const string OPEN = "OPEN";
                 internal const string RELEASE = "RELEASE";
                 internal const string RESET_ALARMS = "RESET_ALARMS";
+
+                /// <summary>
+                /// Returns the Events.Door name that reports the result of the given door reaction,
+                /// or null when the string is not one of the reactions above.
+                /// </summary>
+                internal static string GetOutcomeEvent(string react, bool success)
+                {
+                    switch (react)
+                    {
+                        case LOCK:
+                            return success ? Events.Door.LOCK_SUCCESS : Events.Door.LOCK_FAIL;
+                        case UNLOCK:
+                            return success ? Events.Door.UNLOCK_SUCCESS : Events.Door.UNLOCK_FAIL;
+                        case OPEN:
+                            return success ? Events.Door.OPEN_SUCCESS : Events.Door.OPEN_FAIL;
+                        case RELEASE:
+                            return success ? Events.Door.RELEASE_SUCCESS : Events.Door.RELEASE_FAIL;
+                        case RESET_ALARMS:
+                            return success ? Events.Door.RESET_ALARMS_SUCCESS : Events.Door.RESET_ALARMS_FAIL;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             internal static class Host
@@ -427,6 +453,25 @@
                 internal const string READ_OPTIONS = "READ_OPTIONS";
                 internal const string SYNCH_TREE = "SYNCH_TREE";
                 internal const string CLEAR_LOG = "CLEAR_LOG";
+
+                /// <summary>
+                /// Returns the Events.Host name that reports the result of the given host reaction,
+                /// or null when the string is not one of the reactions above.
+                /// </summary>
+                internal static string GetOutcomeEvent(string react, bool success)
+                {
+                    switch (react)
+                    {
+                        case READ_OPTIONS:
+                            return success ? Events.Host.READ_OPTIONS_SUCCESS : Events.Host.READ_OPTIONS_FAIL;
+                        case SYNCH_TREE:
+                            return success ? Events.Host.SYNCH_TREE_SUCCESS : Events.Host.SYNCH_TREE_FAIL;
+                        case CLEAR_LOG:
+                            return success ? Events.Host.CLEAR_LOG_SUCCESS : Events.Host.CLEAR_LOG_FAIL;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             internal static class Zalrifen
@@ -438,6 +483,24 @@
                 internal const string TREE_READY = "TREE_READY";
                 internal const string WRITE_USERS = "WRITE_USERS";
                 internal const string SET_TIME = "SET_TIME";
+
+                /// <summary>
+                /// Returns the event name that reports the result of the given reaction. The names
+                /// come from Events.Host, not Events.Zalrifen. TREE_READY has no outcome, so it
+                /// gives null, as does any string that is not one of the reactions above.
+                /// </summary>
+                internal static string GetOutcomeEvent(string react, bool success)
+                {
+                    switch (react)
+                    {
+                        case WRITE_USERS:
+                            return success ? Events.Host.WRITE_USERS_SUCCESS : Events.Host.WRITE_USERS_FAIL;
+                        case SET_TIME:
+                            return success ? Events.Host.SET_TIME_SUCCESS : Events.Host.SET_TIME_FAIL;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
